Parallel plots that take their series colors from the legend's color iterator can end up sharing a color by accident. Series without a detail value all receive one color, even when they belong to plots with different value encodings, although series that do have a detail value are kept apart by encoding. Two unrelated series can also share a color when their detail value and encoding identifiers happen to run together into the same text. Color groups should depend on the encodings and the detail value separately, with or without a detail value. Plots with the same encodings must keep sharing colors.

The grouped path gives each series a key and looks that key up in one flat map held by the adopter. The key is the detail value as a string with the plot view's joined encoding identifiers stuck on the end, or null when there is no detail value key. The first series with a given key draws a color from the iterator, and later series with that key reuse it. The intent is stated next to the join: the same detail value under different encodings gets a different color. The key delivers that only part of the time.

The first gap is the null branch. When the detail value key is null, the encoding identifiers are dropped from the key along with the detail. Take two plot views, one with identifiers "a" and "b", the other with "c" and "d", each with one series that has no detail value. Both series get the key null. The first draws the iterator's first color and stores it under null, and the second finds it there and takes the same color. Had both series carried the detail "X", their keys would have been "Xa-b" and "Xc-d", and they would have received a draw each. Lacking a detail value should not make the encodings irrelevant.

The second gap is the concatenation itself, because nothing marks where the detail ends and the identifiers begin. A series with detail "A1" under identifiers "1" and "2" gets "A11-2". A series with detail "A" under identifiers "11" and "2" also gets "A11-2". These are different details under different encodings, yet they fall into one group. How often this happens depends on what the identifiers look like, which I still have to check, but the key should not rely on them being well behaved.

Both gaps have the same cause: two independent facts are squeezed into one string. I therefore want two levels. The outer map is keyed by the joined identifiers and holds one inner map for each distinct joined text; the inner map is keyed by the detail value alone and holds the colors. The encodings are then always part of the lookup, because the inner map has to be chosen before any detail key is considered, and no boundary inside a string has to be guessed.

I considered staying with the flat map and repairing the key. Using the bare identifiers as the key for a missing detail would separate the two plot views in my first example, but it would make a missing detail indistinguishable from a detail whose string is empty. Putting a separator between the two parts only moves the collision, since a detail value is data and may contain whatever separator I choose. Length prefixes or escaping would work, but they are harder to read than a map of maps, and the file already uses this map type in the same get, test for null, then set pattern.

With the new structure, the first example resolves to the inner maps for "a-b" and "c-d". Each is empty when its series arrives, so the two series draw the first and second colors from the iterator. In the second example the lookups are "A1" inside "1-2" and "A" inside "11-2", again two separate entries and two draws. Two plot views that both join to "a-b" still reach the same inner map, so a detail "X" in both, or no detail in both, still ends in one shared color. That sharing across plot views is the reason the map belongs to the instance, and it has to survive.

The inner map can be fetched once per plot view, right after the identifiers are joined, because every series in that view uses the same one. A plot view that does not take the grouped path will also cause an inner map to be stored, but it stays unused there and draws nothing from the iterator. A null detail key still goes to the map's get and set as it does today, so I ask nothing new of the map type. An empty definitions array presumably joins to an empty string, which is simply one more outer key, so such plot views keep sharing among themselves.

There is a consequence that callers will notice. Where series used to share a color by accident, an extra color is now drawn, so series visited later can receive a different color than they do today. The legend adopter builds this object from one color iterator and applies it to the plot views related to a legend, so the shift stays within whatever that iterator serves. It is the result being asked for, but any stored rendering baselines with several differently encoded parallel plots would probably need another look.

One ambiguity stays, and I leave it alone on purpose. The identifiers are still joined with dashes, so a single identifier "a-b" and the pair "a" and "b" yield the same outer key. That concerns how a set of encodings is named, not how it is combined with the detail value, and changing it would depend on what identifiers may contain. The comments that describe one combined key, in the file header, on the field and beside the join, all become untrue and need rewriting.

Tests should use an iterator that hands out distinguishable colors and count the draws. They should pin that two plot views with different encodings and no detail values get two colors, that the "A1" and "A" pair above gets two colors, and that two plot views with equal encodings still share one color, both for a common detail and for none. One more case should hold a series without a detail beside one with a detail in the same plot view and expect separate colors, which guards the null entry.

@@ -1,11 +1,12 @@
 /*
  * Assigns colors from one color iterator to the series of parallel plot views that have neither
  * their own series color nor a gradient color scale. When the first parallel value encoding
- * definition is not an IParallelValueEncodingDefinition, series are grouped by a key built from
- * their detail value and the encoding identifiers. Each group takes one color the first time its
- * key is seen and reuses it afterwards. Otherwise each eligible series draws a new color. The
- * key-to-color map belongs to the instance, so grouping spans all plot views passed to _apply on
- * the same adopter.
+ * definition is not an IParallelValueEncodingDefinition, series are grouped first by the encoding
+ * identifiers of their plot view and then by their detail value. Series without a detail value
+ * form one group of their own within their encodings. Each group takes one color the first time
+ * it is seen and reuses it afterwards. Otherwise each eligible series draws a new color. The
+ * color groups belong to the instance, so grouping spans all plot views passed to _apply on the
+ * same adopter.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
     internal class _ParallelColorIteratorLegendAdopter
     {
         /// <summary>
-        /// Maps a series grouping key to its color. The key is null when a series has no detail
-        /// value key, and that null is passed to _get and _set as it is.
+        /// Maps the joined encoding identifiers of a plot view to the colors of its groups, which
+        /// are keyed by detail value. The inner key is null when a series has no detail value key,
+        /// and that null is passed to _get and _set of the inner map as it is.
         /// </summary>
-        private readonly _Map<string, IColor> _grouppedColor;
+        private readonly _Map<string, _Map<string, IColor>> _detailColorsByEncodings;
 
         private readonly IColorIterator _colorIterator;
 
         public _ParallelColorIteratorLegendAdopter(IColorIterator colorIterator)
         {
-            this._grouppedColor = new _Map<string, IColor>();
+            this._detailColorsByEncodings = new _Map<string, _Map<string, IColor>>();
             _colorIterator = colorIterator;
         }
 
@@ -41,10 +43,11 @@
                     var useDetailValueType = parallelValueEncodingDefinitions.Length > 0 &&
                                              parallelValueEncodingDefinitions[0] is IParallelValueEncodingDefinition;
 
-                    // Joins the identifiers with dashes, for example "a" and "b" become "a-b", so
-                    // a detail key "X" yields the series key "Xa-b". The same detail value under
-                    // different encodings therefore gets a different color.
+                    // Joins the identifiers with dashes, for example "a" and "b" become "a-b". The
+                    // result selects the color groups of this plot view, so the same detail value,
+                    // or the lack of one, draws a color of its own under different encodings.
                     var parallelValueEncodingsIdentifiers = parallelValueEncodingDefinitions.map(a => a._getIdentifier()).join("-");
+                    var detailColors = this._getDetailColors(parallelValueEncodingsIdentifiers);
 
                     foreach (var series in parallelPlotView._getParallelSeriesViews())
                     {
@@ -58,17 +61,17 @@
                             {
                                 var detailValueKey = seriesData._getDetailValue()?._key();
 
-                                var seriesKey = detailValueKey != null ?
-                                    _DataValueTypeUtility._toSystemString(detailValueKey) + parallelValueEncodingsIdentifiers :
+                                var detailKey = detailValueKey != null ?
+                                    _DataValueTypeUtility._toSystemString(detailValueKey) :
                                     null;
 
-                                var seriesColor = this._grouppedColor._get(seriesKey);
-                                // Only the first series with a given key draws from the iterator;
-                                // later series with that key get the cached color.
+                                var seriesColor = detailColors._get(detailKey);
+                                // Only the first series of a group draws from the iterator; later
+                                // series of that group get the cached color.
                                 if (seriesColor == null)
                                 {
                                     seriesColor = this._nextColor();
-                                    this._grouppedColor._set(seriesKey, seriesColor);
+                                    detailColors._set(detailKey, seriesColor);
                                 }
                                 series._setSeriesColor(seriesColor);
                             }
@@ -90,5 +93,21 @@
         {
             return this._colorIterator._next(true);
         }
+
+        /// <summary>
+        /// Returns the group colors for one set of encodings, keyed by detail value. An empty map
+        /// is stored the first time the identifiers are seen, so plot views with equal identifiers
+        /// share their colors.
+        /// </summary>
+        private _Map<string, IColor> _getDetailColors(string encodingsIdentifiers)
+        {
+            var detailColors = this._detailColorsByEncodings._get(encodingsIdentifiers);
+            if (detailColors == null)
+            {
+                detailColors = new _Map<string, IColor>();
+                this._detailColorsByEncodings._set(encodingsIdentifiers, detailColors);
+            }
+            return detailColors;
+        }
     }
 }
